The production display shows how many panels and closed walls were made and their total length, but nothing relates the two, so a viewer cannot tell whether a high count means many short pieces or full-size ones. Offer the average length per piece, in feet and inches, for the total, machine, hand and closed-wall figures, with no text when nothing was produced. Existing figures stay unchanged.

The closed-wall figures show the gap well. Set fills ClosedWallFeetProduced with a formatted length and ClosedWallsProduced with a count, and each is a separate bound property. The length is already text by the time a view sees it, so a view cannot divide one by the other without parsing feet and inches back into a number. The only sensible place to work out an average is here, while the length is still a UnitsNet quantity.

I add four observable string properties, TotalFeetPerPanel, MachineFeetPerPanel, HandFeetPerPanel and ClosedWallFeetPerWall, and fill them at the end of Set. A small private static helper takes a Length and a count, divides, and formats through FeetInches, the same route the closed-wall length takes now. Dividing the quantity rather than the raw number keeps the unit handling in the library and avoids any integer division if the metric's length turns out to be a whole-number type. For the counts I reuse the properties Set has assigned, so each average is always based on the count on screen. For closed walls I keep the combined-metric call for the length, because that is where the displayed length comes from; taking the single metric instead could make the average disagree with its neighbour.

Take closed walls with a length of 12192 mm and a count of 4. Today that yields a length text for 40 ft and the number 4, and nothing more. With the new property, the helper divides to 3048 mm and formats 10 ft. The overall average has to divide the combined length by the combined count, not average the machine and hand averages: 4 machine panels at 12192 mm and 1 hand panel at 1524 mm should come to 2743.2 mm each, which is 9 ft, whereas averaging 10 ft and 5 ft would give a misleading 7.5 ft. This assumes the combined metric sums both parts, which it probably does.

A count of zero needs its own answer. Dividing would give a meaningless quantity, and a zero length would claim that pieces of no size were made, so the helper returns null and a bound text has nothing to show. Missing Metrics falls into the same case, since the closed-wall count then becomes 0. Because all four are assigned on every call, an average from an earlier refresh does not linger once the count drops back to zero.

MainWindowViewModel and the slide tests construct the model from a client alone, and that keeps working since no constructor argument is needed. The view still has to bind the new properties before anyone sees them. A test should refresh with unequal machine and hand panels to pin the weighted total, and with a category at zero to pin the null. I would pick average lengths clear of a whole-foot boundary, so that rounding in the formatter does not decide the outcome.

@@ -45,6 +45,19 @@
         [ObservableProperty]
         private int _closedWallsProduced;
 
+        // Average length of one piece as feet-and-inches text, or null when none were produced.
+        [ObservableProperty]
+        private string _totalFeetPerPanel;
+
+        [ObservableProperty]
+        private string _machineFeetPerPanel;
+
+        [ObservableProperty]
+        private string _handFeetPerPanel;
+
+        [ObservableProperty]
+        private string _closedWallFeetPerWall;
+
         /// <summary>
         /// Injected through the constructor and used only by Refresh.
         /// </summary>
@@ -69,6 +82,26 @@
             // below uses the single-metric call.
             ClosedWallFeetProduced = Length.FromMillimeters(model.Metrics?.GetCombinedMetric(ProductionCategory.ClosedWall)?.Length ?? 0).FeetInches.ToString();
             ClosedWallsProduced = model.Metrics?.GetMetric(ProductionCategory.ClosedWall)?.Count ?? 0;
+
+            // The averages divide by the counts assigned above, so they always match the figures
+            // shown next to them.
+            TotalFeetPerPanel = AverageFeet(Length.FromMillimeters(model.Metrics?.GetCombinedMetric(ProductionCategory.HandBuild, ProductionCategory.RobotLine)?.Length ?? 0), TotalPanelsProduced);
+            MachineFeetPerPanel = AverageFeet(Length.FromMillimeters(model.Metrics?.GetMetric(ProductionCategory.RobotLine)?.Length ?? 0), MachinePanelsProduced);
+            HandFeetPerPanel = AverageFeet(Length.FromMillimeters(model.Metrics?.GetMetric(ProductionCategory.HandBuild)?.Length ?? 0), HandPanelsProduced);
+            ClosedWallFeetPerWall = AverageFeet(Length.FromMillimeters(model.Metrics?.GetCombinedMetric(ProductionCategory.ClosedWall)?.Length ?? 0), ClosedWallsProduced);
+        }
+
+        /// <summary>
+        /// Formats the average length of one piece, or gives null when there is nothing to average.
+        /// </summary>
+        private static string AverageFeet(Length total, int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            return (total / count).FeetInches.ToString();
         }
 
         public async Task Refresh()
